The stamping tests only cover the happy path. Text with balanced parentheses is checked, but a backslash or an unpaired parenthesis in a note is not, even though either one breaks a PDF string literal unless it is escaped. Nothing checks that a page whose markup list is empty comes through stamping without markup state added to it. Nothing checks that markups placed on the first page stay off the second. Please add cases for these edge inputs. A note such as a file path, or a half-written remark, must not corrupt the stamped page.

The first stamping test builds three markups on page 0: a rectangle, a text note and an area. It reads the concatenated content streams of page 0 as Latin-1 and checks the operators. For text it checks only `Check (bench) height`, which becomes `(Check \(bench\) height) Tj`. That covers the easiest case: parentheses that come in a matched pair. Inside a PDF literal string, a matched pair is even legal without escaping, so the test cannot tell whether the stamper escapes every parenthesis or only gets lucky on balanced ones.

Two inputs are worse. One is a backslash, which any user typing a Windows path into a note will produce. Unescaped, it starts an escape sequence, and in `C:\pit` the `\p` is an unknown escape whose backslash a reader drops. The other is a lone parenthesis. An unpaired `)` closes the literal early, and the rest of the text is read as operators. An unpaired `(` swallows everything after it up to the next `)`. Either way the page content is damaged. So I want a test that stamps `Drain C:\pit (see note` and `Level 3) only`. It should expect `(Drain C:\\pit \(see note) Tj` and `(Level 3\) only) Tj`, with each special character carrying its own backslash.

The second gap is an empty list. `OnFirstPage()` with no arguments already appears in the output-intent test. There it maps page 0 to an empty list and goes through `RenderPagesAsync`. It never goes through `StampAsync`. A stamper that loops over the list should do nothing for an empty one. But a stamper that sets up the page state before the loop would still add something. I can detect that without knowing the sample plan's own drawing. The transparency state names seen in the first test start with `/PdfToolA`, a prefix the stamper invents, so the sample plan surely carries no such name. Asserting that the page 0 content lacks `/PdfToolA` is therefore a safe check. I also assert that both pages are still there and that `Strip` finds no markups, to match the closing checks of the first test.

The third gap is leakage between pages. The first test puts all its markups on page 0 and reads only page 0. A mix-up of plan index and page index would draw onto page 1 instead, or onto both. That test would still pass as long as page 0 got them too. One more assertion in that test settles it: the content of page 1 must not contain `/PdfToolA`. The semi-transparent area fill on page 0 produces `/PdfToolA64_255 gs`, so a leak would show up there.

All three checks need the content string of a page. The present test builds it inline with `Enumerable.Range` over `doc.Pages[0].Contents.Elements`. Copying that expression three more times, once for page 1 and once for each new test, would be noisy. So I move it into a small private helper that takes the stamped bytes and a page index. The helper opens the document in import mode, the same way the test does now, and returns the Latin-1 concatenation. The first test keeps its own opened `doc` for the ExtGState lookup and the page count. Only the content expression moves to the helper, so every existing assertion still runs on the same string.

I keep the new cases as separate `[Fact]`s and do not fold them into the first test. That test already pins exact numbers for colour, geometry and alpha. A failure in escaping should say so by its test name, not hide among the geometry checks. The new text markups copy the shape of the existing note: black, width 0, size 12, with nulls for the last two arguments. The only differences are their ids, their texts and the second one's position, so no other stamping behaviour changes between the tests.

Take the two examples. Under the present tests, a stamper that writes text raw passes. It outputs `(Check (bench) height) Tj`... no, it fails that one. But a stamper that only escapes balanced pairs, or never escapes backslashes, passes everything, and `Drain C:\pit (see note` goes into the stream as `(Drain C:\pit \(see note)` or worse. Under the new tests that stamper fails on the exact expected strings.

Nothing here loosens an existing check. The first test keeps every assertion and gains the page 1 one. The output-intent test stays as it is.

@@ -23,6 +23,14 @@
     private static ImmutableDictionary<int, ImmutableList<Markup>> OnFirstPage(params Markup[] markups) =>
         ImmutableDictionary<int, ImmutableList<Markup>>.Empty.Add(0, [.. markups]);
 
+    private static string PageContent(byte[] pdf, int page)
+    {
+        using var doc = PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import);
+        var contents = doc.Pages[page].Contents;
+        return string.Concat(Enumerable.Range(0, contents.Elements.Count)
+            .Select(i => Encoding.Latin1.GetString(contents.Elements.GetDictionary(i)!.Stream.UnfilteredValue)));
+    }
+
     private static readonly Markup RedBox = new(1, MarkupKind.Rectangle, new(200, 200), new(400, 300), Color.Parse("#E53935"), 2, "", 12, null, null, FillStyle.Solid);
 
     [Fact]
@@ -33,8 +41,7 @@
         var area = new Markup(3, MarkupKind.Area, room[0], room[2], Color.Parse("#1E63D6"), 1, "Room", 12, null, room, FillStyle.Solid);
         var stamped = await MarkupPdf.StampAsync(MainWindow.SamplePlan(), Plan, OnFirstPage(RedBox, note, area), ImmutableDictionary<int, double>.Empty, null);
         using var doc = PdfReader.Open(new MemoryStream(stamped), PdfDocumentOpenMode.Import);
-        var content = string.Concat(Enumerable.Range(0, doc.Pages[0].Contents.Elements.Count)
-            .Select(i => Encoding.Latin1.GetString(doc.Pages[0].Contents.Elements.GetDictionary(i)!.Stream.UnfilteredValue)));
+        var content = PageContent(stamped, 0);
         // #E53935 as the stroke colour: 229, 57 and 53, each divided by 255.
         Assert.Contains("0.898 0.224 0.208 RG", content);
         // Page y is flipped from top-down to PDF's bottom-up using the 841.89 pt page height, so
@@ -49,7 +56,33 @@
         // numbers in the state's name.
         Assert.Equal((0.251, 1.0), (alpha.Elements.GetReal("/ca"), alpha.Elements.GetReal("/CA")));
         Assert.Equal(2, doc.PageCount);
+        // Markups planned for the first page must not spill onto the second.
+        Assert.DoesNotContain("/PdfToolA", PageContent(stamped, 1));
         // Drawn into the page, the markups are no longer markups.
+        Assert.Empty(MarkupPdf.Strip(stamped).Markups);
+    }
+
+    [Fact]
+    public async Task Stamping_escapes_backslashes_and_unpaired_parentheses_in_text()
+    {
+        var path = new Markup(4, MarkupKind.Text, new(500, 120), new(500, 120), Colors.Black, 0, @"Drain C:\pit (see note", 12, null, null);
+        var level = new Markup(5, MarkupKind.Text, new(500, 160), new(500, 160), Colors.Black, 0, "Level 3) only", 12, null, null);
+        var stamped = await MarkupPdf.StampAsync(MainWindow.SamplePlan(), Plan, OnFirstPage(path, level), ImmutableDictionary<int, double>.Empty, null);
+        var content = PageContent(stamped, 0);
+        // A lone backslash would start an escape sequence and an unpaired parenthesis would end
+        // or unbalance the literal, so each one needs its own backslash.
+        Assert.Contains(@"(Drain C:\\pit \(see note) Tj", content);
+        Assert.Contains(@"(Level 3\) only) Tj", content);
+    }
+
+    [Fact]
+    public async Task Stamping_an_empty_markup_list_adds_no_markup_state()
+    {
+        var stamped = await MarkupPdf.StampAsync(MainWindow.SamplePlan(), Plan, OnFirstPage(), ImmutableDictionary<int, double>.Empty, null);
+        using var doc = PdfReader.Open(new MemoryStream(stamped), PdfDocumentOpenMode.Import);
+        Assert.Equal(2, doc.PageCount);
+        // A page whose list is empty gets no transparency state of the stamper's own.
+        Assert.DoesNotContain("/PdfToolA", PageContent(stamped, 0));
         Assert.Empty(MarkupPdf.Strip(stamped).Markups);
     }
 
